Quantity labels that show an owned/required pair are always tinted pure green when the player has enough and pure red when not, and nothing on an item widget lets a designer change that. The pair is hard for red-green colour-blind players to tell apart and cannot be matched to a panel's own palette. Let each item widget choose its own two colours in the inspector. Widgets that nobody touches must keep today's green and red, equal counts must still count as enough, free-text quantities must stay untinted, and existing callers asking for a quantity colour must get the same answer.

When an item widget refreshes, it writes the quantity text and then, if the data says the quantity is a numeric pair, sets the label colour from the data's GetQuantityColor. That method compares myQuantity with totalQuantity and returns Color.green or Color.red as literals. The widget takes whatever comes back, so neither a prefab nor a scene has any say in the two colours.

MaterialAmount carries a second copy of the same decision, with myAmount and totalAmount in place of the quantities and the same two literals in the same branches. The need comes from one cause: the rule for what counts as enough is welded to the colours that express it, and this happens twice. Anyone wanting different colours today has to alter the literals, which changes them everywhere at once.

I want the choice to sit on the widget, because that is where the label lives and where a designer already assigns the label, the icons and the particles. The same data may be drawn on a dark craft panel or a light popup, and the data object should not have to know which. Passing colours through the ItemWidgetData constructors would be the obvious alternative, but the craft area, the skill info widget and the item info popup each build that data themselves, so every one of them would have to carry presentation details along.

So I add a small serializable QuantityColors class with two colours, enough and missing, and one method, Pick, that takes the owned and required counts and returns one of them. Its field initialisers are Color.green and Color.red. ItemWidget gets a public field of that type beside quantityLabel, and the refresh hands that field to the data. I prefer one small type over two loose Color fields on the widget, since the comparison then travels with the colours and both existing methods can use it instead of repeating it.

Both parameterless GetQuantityColor methods stay, with the same signatures. They now answer through a shared Default instance, so code elsewhere that calls them still gets green or red by the same comparison. ItemWidgetData also gains an overload that accepts a QuantityColors, and that is the one the widget calls. MaterialAmount gets no such overload, because the widget tints its label from ItemWidgetData and an extra method there would have no use in this change.

Take a pair of 3 owned and 5 required. At present 3 >= 5 is false and the label turns red on every widget. Afterwards a widget left alone still gives red, because its missing colour starts as Color.red, while a widget whose missing colour is set to an orange of (1, 0.5, 0, 1) shows that orange. With 5 owned and 5 required the comparison is true, so the result is green now and the widget's enough colour afterwards, which is green again unless someone has changed it.

The boundary matters here, so Pick keeps >= exactly as it stands. A pair of 0 and 0 therefore also counts as enough, just as it does today. I see no reason to give that case a third colour; it would be a different request and would alter what untouched widgets display.

Prefabs saved before the new field exists are the main thing to be careful about. The widget is probably an ordinary Unity component, and for those Unity keeps the value from the field initialiser when the saved data has no entry for a field, so old prefabs should load with green and red. It is worth opening one existing prefab to confirm that. One trap remains for designers: a colour picked with zero alpha makes the label vanish, as with any colour field, and I do not try to second-guess that.

Text quantities must stay as they are. The colour assignment remains behind the UseQuantityColor check, so a widget showing free text never reads its two colours for the label. The comment above that check currently promises green and red, which would no longer be true, so it has to speak of the widget's own colours instead. The Default instance has public fields and could in principle be written to, which would shift the answer for every parameterless caller; its comment says to leave it alone, and I accept that in exchange for a class the inspector can show.

A test should pin down four things. Pick returns missing for 3 of 5 and enough for both 5 of 5 and 6 of 5. A fresh QuantityColors holds green and red. The parameterless methods on both data classes still return those two colours for the same counts. Finally, a widget with custom colours tints its label with them for a numeric pair and leaves the label's colour alone for a text quantity.

@@ -20,6 +20,27 @@
 namespace Zaltanix.Rings.UI
 {
     /// <summary>
+    /// The two label colours for an owned/required pair, editable per widget in the inspector.
+    /// </summary>
+    [Serializable]
+    public class QuantityColors
+    {
+        /// <summary>
+        /// Shared green/red pair for callers without colours of their own; do not modify it.
+        /// </summary>
+        public static readonly QuantityColors Default = new QuantityColors();
+
+        public Color enough = Color.green;
+        public Color missing = Color.red;
+
+        public Color Pick(int _owned, int _required)
+        {
+            // Equal counts are enough: 5 of 5 gives enough, 3 of 5 gives missing.
+            return _owned >= _required ? enough : missing;
+        }
+    }
+
+    /// <summary>
     /// Pairs a material id with how many the player owns and how many are needed; it feeds the last
     /// ItemWidgetData constructor.
     /// </summary>
@@ -58,17 +79,7 @@
 
         public Color GetQuantityColor()
         {
-            // Equal counts are enough: 5 of 5 is green, 3 of 5 is red.
-            bool Crafeable = myAmount >= totalAmount;
-
-            if (Crafeable)
-            {
-                return Color.green;
-            }
-            else
-            {
-                return Color.red;
-            }
+            return QuantityColors.Default.Pick(myAmount, totalAmount);
         }
     }
 
@@ -158,16 +169,15 @@
 
         public Color GetQuantityColor()
         {
-            bool Crafeable = myQuantity >= totalQuantity;
-
-            if(Crafeable)
-            {
-                return Color.green;
-            }
-            else
-            {
-                return Color.red;
-            }
+            return GetQuantityColor(QuantityColors.Default);
+        }
+
+        /// <summary>
+        /// Same check, answered with the given colours instead of the default green and red.
+        /// </summary>
+        public Color GetQuantityColor(QuantityColors _colors)
+        {
+            return _colors.Pick(myQuantity, totalQuantity);
         }
 
         /// <summary>
@@ -226,6 +236,8 @@
         public ParticleSystem moreIconParticle;
         public Image moreIcon;
         public TMP_Text quantityLabel;
+        [Tooltip("Label colours for owned/required quantities. Text quantities are not tinted.")]
+        public QuantityColors quantityColors = new QuantityColors();
         public Image selectedEffect;
         public Image border;
         public LongClickableWidget longClickWidget;
@@ -326,11 +338,11 @@
             if (quantityLabel != null)
             {
                 quantityLabel.text = data.GetQuantityString();
-                // Colour is set only in numeric mode: green when owned meets required, red
-                // otherwise.
+                // Colour is set only in numeric mode, from this widget's quantityColors: enough
+                // when owned meets required, missing otherwise.
                 if (data.UseQuantityColor)
                 {
-                    quantityLabel.color = data.GetQuantityColor();
+                    quantityLabel.color = data.GetQuantityColor(quantityColors);
                 }
             }
 
